Pressing Claim All on the level-up panel sends every remaining product to the HUD in the same instant, from the same point, and the panel closes almost at once. With several rewards the player can hardly tell what was received. Claim All should hand products over one after another at a short pace, with each row leaving the list as its turn comes and the showcased item's name cleared. Tapping the panel or pressing Claim All again should send the rest immediately. Closing the panel midway must not skip any product. The pace should be adjustable in the inspector, with zero sending everything together.

Claim All today is a single burst. ClaimAll loops over _unlockedItems and hands each animatable product to hudItemAnimator.AnimateItem, always with UIController.screenCenter as the start. ClaimAllAndClose then finishes a running fly-in, disposes every row, resets the state and schedules Dismiss for 0.05 seconds later. Nothing in that path leaves any time between two products.

Each of those calls passes OnProductShow, which creates a toast such as "+5" at the position the animator passes back. Calls made in one loop with one start point probably produce icons that travel on top of each other and toasts that appear together. Whether the animator spaces out requests by itself still has to be checked, but this panel does nothing to ask for it, and it begins closing straight away in any case.

The contrast with the tap path makes this awkward. TakeItem launches one product, drops the current entry and row, and moves on, so a patient player sees each reward separately. Claim All should be the quick version of the same presentation, not a version in which the rewards blur together. That suggests building it on the same front-of-list bookkeeping and only adding a short wait between products.

I want a step method, ClaimNextProduct, that works from the front of _unlockedItems. It launches one product, then keeps removing entries until it meets another product, and at that point schedules itself with Invoke and returns. When the entries run out it closes the panel. Entries that produce no flying item never cost a wait, because only a second launchable product causes the pause. The panel already uses Invoke with a method and a delay for Dismiss, so a coroutine would bring in a second timing style for no gain.

Another approach would be to copy the products into a separate queue, dispose all rows at once as today, and drain the queue. I prefer not to: the player would look at an empty list while the products are still leaving, and the queue would duplicate what the dictionary already holds. Walking the dictionary lets each row disappear together with its own entry, which is what RemoveCurrent is for.

RemoveCurrent needs a small adjustment for that. It currently removes index 0 from _transformsList but disposes _currentItem, which is right only when the front row has been put into the showcase. During Claim All most rows never get there, so I dispose the row taken from the front of the list. It also has to tolerate an empty list, since Claim All can be pressed while entries still lack a row; an unconditional RemoveAt(0) would throw there. For the tap path the front row should be the showcased one, so that result is the same.

Take three entries in order: a product with count 5, a building with count 0 and a product with count 3, both products being animatable. Under the present code the products with 5 and 3 are launched in the same loop, all three rows are disposed, and Dismiss follows 0.05 seconds later. With an interval of 0.15, the press launches the 5, drops its row and the building's row, and waits. At about 0.15 seconds the 3 goes, its row is dropped, and Dismiss is due at roughly 0.2 seconds.

With only a building at 0 and one product at 5, nothing changes in timing. The first step drops the building, launches the product, finds no entries left and closes with the same 0.05 second delay as now. A level whose entries yield no flying product behaves likewise. The wait appears only when there are at least two products to tell apart.

Input during the sequence needs a rule. A panel tap runs DoNextItemAction, and if that were left alone it could pull a row into the showcase in the middle of claiming. I add a _claimingAll flag and treat either a tap or a second press of Claim All as a request to hurry: the remaining products are launched at once and the panel closes. That matches how a tap during the fly-in already completes the movement, and no player is forced to sit through the pacing.

The delayed call to DoNextItemAction is the subtle part. ResetVariables cancels it today, and because it runs within the same press, the timer can never fire after Claim All. Once the reset happens only at the end, a timer still pending from the panel's opening could fire between two launches and be mistaken for a hurrying tap. So ClaimAllAndClose cancels it before the first step. ResetVariables keeps its own cancel and gains one for ClaimNextProduct, plus clearing the flag.

The panel may also be dismissed by something else between two launches. Previously there was no such window, because everything was launched inside the button handler. OnDismiss therefore checks the flag and sends whatever is left before calling the base method. I keep this apart from FinishClaiming, which also schedules Dismiss; scheduling another dismissal from inside one would be wrong. ClaimRemaining holds the shared part: launch, release rows, reset.

The pace becomes a serialized field, _claimInterval, with 0.15 as its initial value, next to a panel that already exposes _glow that way. An existing prefab without a stored value should pick up the initializer, so no asset has to be touched. Zero or a negative number skips the wait and launches everything in one step, which gives anyone who prefers the burst a way to keep it. The info text is cleared at the start, since the name of the showcased item would otherwise linger under an item that has already gone.

Outside this class little should notice. NewLevelCheck tests whether a panel is a NewFarmLevelPanel, and Prefabs holds the path of its prefab; neither the type nor the path changes. The three launches would share identical arguments, so I put the AnimateItem call into LaunchProduct, used by TakeItem, ClaimAll and the new step, so that a later change to the start point or callback cannot miss one of them.

A test should pin the order and spacing of launches for a mix of products and buildings, with one row leaving per entry. It should check that a tap after the first launch sends every remaining product exactly once, and that an outside dismissal at the same moment does too. Two more cases matter: pressing Claim All before the opening timer fires must not shorten the sequence, and pressing it with fewer rows than entries must not throw. An interval of zero should launch everything within the press.

@@ -5,7 +5,8 @@
  * finishes a running fly-in, takes the showcased item (animating products to the HUD) and moves
  * on, or starts the next item. The first dictionary entry is paired with the first row in
  * _transformsList, and the two are removed together. Claim All animates every remaining product,
- * returns all rows to the pool and dismisses the panel.
+ * one after another at a short interval, returning each row to the pool as its turn comes, and then
+ * dismisses the panel. A tap, or a second press on Claim All, launches the rest at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     /// _unlockedItems.
     /// </summary>
     private List<Transform> _transformsList = new List<Transform>();
+
+    /// <summary>
+    /// Seconds between two products launched by Claim All; with zero or less they are all launched
+    /// together.
+    /// </summary>
+    [SerializeField] private float _claimInterval = 0.15f;
+
+    /// <summary>
+    /// True from the press on Claim All until its last product has been launched. The entries still
+    /// waiting for their turn stay in _unlockedItems meanwhile.
+    /// </summary>
+    private bool _claimingAll;
 
     protected override void Awake() {
         base.Awake();
@@ -113,9 +126,15 @@
 
     /// <summary>
     /// A tap during the fly-in snaps the item to the showcase, a tap after it takes the item, and
-    /// with no item in play a tap starts the next one.
+    /// with no item in play a tap starts the next one. While Claim All is running, a tap launches
+    /// everything that is still waiting.
     /// </summary>
     private void DoNextItemAction() {
+        if (_claimingAll) {
+            FinishClaiming();
+            return;
+        }
+
         if (_ti != null) {
             if (_ti.isTransforming) {
                 _ti.Finish();
@@ -180,7 +199,7 @@
     /// </summary>
     private void TakeItem() {
         if(_nextItem != null) 
-            UIController.hudItemAnimator.AnimateItem(_nextItem, UIController.screenCenter, false, OnProductShow);
+            LaunchProduct(_nextItem);
         RemoveCurrent();
         if (_unlockedItems.Count > 0) {
             ShowNext();
@@ -203,6 +222,13 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sends one product from the screen center to the HUD.
+    /// </summary>
+    private void LaunchProduct(ProductCount pc) {
+        UIController.hudItemAnimator.AnimateItem(pc, UIController.screenCenter, false, OnProductShow);
     }
 
     private void OnProductShow(ProductCount pc, Vector3 position) {
@@ -214,14 +240,18 @@
     }
 
     /// <summary>
-    /// The front entry and the front row are removed together to keep them paired.
+    /// The front entry and the front row are removed together to keep them paired. Claim All may
+    /// get here before any row has arrived from the pool; then only the entry is removed.
     /// </summary>
     private void RemoveCurrent() {
         _unlockedItems.Remove(Utils.ToList(_unlockedItems.Keys)[0]);
         _nextItem = null;
         _ti = null;
-        _transformsList.RemoveAt(0);
-        ObjectPool.Dispose(_currentItem.gameObject);
+        if (_transformsList.Count > 0) {
+            Transform row = _transformsList[0];
+            _transformsList.RemoveAt(0);
+            ObjectPool.Dispose(row.gameObject);
+        }
     }
 
     /// <summary>
@@ -233,42 +263,98 @@
             if (kvp.Value > 0) {
                 ProductCount pc = CreateItemForAnimation(kvp.Key, kvp.Value);
                 if (pc != null) {
-                    UIController.hudItemAnimator.AnimateItem(pc, UIController.screenCenter, false, OnProductShow);
+                    LaunchProduct(pc);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Finishes any running fly-in before every remaining row, including the one in the showcase,
-    /// is returned to the pool.
+    /// Finishes any running fly-in and starts claiming at the front entry, which is also the one in
+    /// the showcase if there is any. A second press while products are still waiting launches the
+    /// rest at once.
     /// </summary>
     private void ClaimAllAndClose() {
-        ClaimAll();
+        if (_claimingAll) {
+            FinishClaiming();
+            return;
+        }
+
         if (_ti != null && _ti.isTransforming) {
             _ti.Finish();
         }
 
-        foreach (Transform transform in _transformsList) {
-            ObjectPool.Dispose(transform.gameObject);
+        // The delayed first step must not run between two launches, where it would count as a tap
+        // and cut the sequence short.
+        CancelInvoke(DoNextItemAction);
+        _infoText.text = null;
+        _claimingAll = true;
+        ClaimNextProduct();
+    }
+
+    /// <summary>
+    /// Launches one product and removes entries up to the next product, which has to wait for
+    /// _claimInterval. Entries without a product are removed without any wait; for example,
+    /// {X: 5, building: 0, Y: 3} launches X now and Y one interval later.
+    /// </summary>
+    private void ClaimNextProduct() {
+        bool launched = false;
+        while (_unlockedItems.Count > 0) {
+            Type type = Utils.ToList(_unlockedItems.Keys)[0];
+            ProductCount pc = CreateItemForAnimation(type, _unlockedItems[type]);
+            if (pc != null) {
+                if (launched && _claimInterval > 0f) {
+                    Invoke(ClaimNextProduct, _claimInterval);
+                    return;
+                }
+                LaunchProduct(pc);
+                launched = true;
+            }
+            RemoveCurrent();
+        }
+        FinishClaiming();
+    }
+
+    /// <summary>
+    /// Launches whatever is still waiting and dismisses the panel shortly afterward.
+    /// </summary>
+    private void FinishClaiming() {
+        ClaimRemaining();
+        Invoke(Dismiss, 0.05f);
+    }
+
+    /// <summary>
+    /// Launches every product that is left, returns all remaining rows to the pool and clears the
+    /// state, without dismissing the panel.
+    /// </summary>
+    private void ClaimRemaining() {
+        ClaimAll();
+        foreach (Transform row in _transformsList) {
+            ObjectPool.Dispose(row.gameObject);
         }
         ResetVariables();
-        Invoke(Dismiss, 0.05f);
-    }
-
-    /// <summary>
-    /// Cancelling the pending DoNextItemAction stops the delayed first step from running after the
-    /// panel has begun closing.
+    }
+
+    /// <summary>
+    /// Cancelling the pending DoNextItemAction and ClaimNextProduct stops a delayed step from
+    /// running after the panel has begun closing.
     /// </summary>
     private void ResetVariables() {
         _unlockedItems.Clear();
         _nextItem = null;
         _ti = null;
+        _claimingAll = false;
         _transformsList.Clear();
         CancelInvoke(DoNextItemAction);
+        CancelInvoke(ClaimNextProduct);
     }
 
     protected override void OnDismiss() {
+        // The panel can be dismissed from elsewhere between two launches; the waiting products are
+        // sent now so that none is skipped.
+        if (_claimingAll) {
+            ClaimRemaining();
+        }
         base.OnDismiss();
         if (_glow) {
             _glow.Stop();
